When an array of archive restriction groups is converted in either direction, the result follows whatever order the groups arrived in, even when their Rank values say something else. A consumer that shows or applies the groups by position therefore gets them in the wrong sequence. Converted arrays should come out in ascending Rank, both to and from Services88. Groups of equal Rank should keep their relative order. The array length must not change, null entries should still be present but come after the real groups, and the caller's input array must be left untouched.

Both array overloads do the same thing today: they allocate a result as long as the source, walk the index from zero, and put the conversion of source[i] into result[i]. The comment in ToServices88 says so outright: same length and order as the input, with null entries staying null. Position in the output is therefore purely position in the input. Yet each group carries a Rank, and the header comment lists it among the few values that reach the result. The array can thus say one thing by position and another by Rank, and nothing in the conversion reconciles the two.

A small example shows it. Take three groups named C, A and B with ranks 3, 1 and 2. The present loop returns C, A, B, so the group ranked last comes first. With ordering in place the same input gives A, B, C. The objects and their values are the same in both cases; only the slots differ. A consumer that reads Rank and sorts for itself is unaffected, but one that trusts the array position is misled, and this conversion is the natural point to settle it for all of them.

I take ascending Rank to be the intended direction, since a rank of 1 normally precedes a rank of 2. That is an inference from the name, not something this code states, so it should be confirmed against how the groups are ranked on the CRM side. If it turns out to be the other way round, the correction is confined to one call in one place, which is a reason to have the ordering written only once.

For the sort I prefer LINQ's OrderBy over Array.Sort. Array.Sort works in place, so applying it to source would reorder the caller's array as a side effect of a conversion, which nobody expects. It is also unstable, so two groups sharing a Rank could swap places for no visible reason. OrderBy leaves the input alone and is stable, so ties keep the order they arrived in. It uses the default comparer for whatever type Rank has, so I do not need to write that type down; it is probably a plain integer.

Null entries need a decision. Today they survive as null at their own index, and the loop tolerates them because the single-object overload returns null for a null group. A key selector that reads Rank would throw on such an entry, so nulls have to be kept out of the sort. Dropping them would shorten the array, which is a different behaviour that this need does not call for. I keep them and append them after the ranked groups, since they have no Rank to place them by. For example, X with rank 2, then null, then Y with rank 1, then Z with rank 2 currently gives X, null, Y, Z. It will give Y, X, Z, null: four entries still, with X ahead of Z as before.

The two contract types are separate classes, and the visible code gives them nothing in common that I could sort through. I use a private generic helper, InRankOrder, that takes the array and a function reading the rank. Both overloads call it with a one-line lambda, and the type arguments are inferred. Writing the filter, sort and append out twice would invite the two directions to drift apart, and keeping them mirrored is clearly the style here.

I apply the ordering in FromServices88 as well as in ToServices88. Ordering only one way would mean that a round trip could hand back groups in a sequence that depends on which side built the array. The Rank values themselves are copied unchanged, so whatever the receiving side stores by Rank remains the same; only the array position differs.

The one thing a caller could notice beyond the sequence is the loss of index pairing: result[i] is no longer necessarily the conversion of source[i]. Code that walks both arrays side by side would now mismatch them, so callers should be checked for that habit. The null-array guard still runs before the helper, so a null array still gives null, and an empty array gives an empty one. The comment promising the input's order becomes false and has to be rewritten, and the header should mention the ordering too. System and System.Linq have to be imported for Func and the query operators.

Tests should cover both directions with out-of-order ranks, a tie whose members are told apart by Name, and an array with a null in the middle that ends up last with the length unchanged. One more should assert that the source array holds the same references in the same slots after the call, since that is the property a later switch to an in-place sort would silently break.

@@ -2,7 +2,12 @@
  * Maps archive restriction groups between the CRM archive-list contract and the Services88 types,
  * singly or as arrays. Unlike the other converters here, neither single-object method calls
  * CustomConverters. Only Name, Description, Rank and the converted Restrictions reach the result.
+ *
+ * The array methods return the groups in ascending Rank, whatever order they arrive in, so an index
+ * in the result does not have to match the same index in the source.
  */
+using System;
+using System.Linq;
 using CrmContract = ZenreTix.CRM.ArchiveLists;
 using Versioned88 = ZenreTix.Services88;
 
@@ -10,6 +15,21 @@
 {
     public static class ArchiveRestrictionGroupConverter
     {
+        // Returns a new array with the groups in ascending rank and leaves the given array as it is.
+        // OrderBy is stable, so groups of equal rank keep their relative order. Null entries have no
+        // rank to sort by; they are kept, so that the length does not change, but come last.
+        private static TGroup[] InRankOrder<TGroup, TRank>(TGroup[] groups, Func<TGroup, TRank> rank)
+            where TGroup : class
+        {
+            var ranked = groups
+                .Where(entry => entry != null)
+                .OrderBy(rank);
+
+            var missing = groups.Where(entry => entry == null);
+
+            return ranked.Concat(missing).ToArray();
+        }
+
         public static Versioned88.ArchiveRestrictionGroup ToServices88(this CrmContract.ArchiveRestrictionGroup source)
         {
             if (source == null) return null;
@@ -49,13 +69,15 @@
         {
             if (source == null) return null;
 
-            // The result has the same length and order as the input, and null entries stay null
-            // because the single-object overload returns null for them.
-            var result = new Versioned88.ArchiveRestrictionGroup[source.Length];
+            // The result has the same length as the input but follows Rank, not the input order.
+            // Null entries end up behind the ranked groups and stay null because the single-object
+            // overload returns null for them.
+            var ordered = InRankOrder(source, group => group.Rank);
+            var result = new Versioned88.ArchiveRestrictionGroup[ordered.Length];
 
-            for (int i = 0; i < source.Length; i++)
+            for (int i = 0; i < ordered.Length; i++)
             {
-                result[i] = source[i].ToServices88();
+                result[i] = ordered[i].ToServices88();
             }
 
             return result;
@@ -65,11 +87,13 @@
         {
             if (source == null) return null;
 
-            var result = new CrmContract.ArchiveRestrictionGroup[source.Length];
+            // Ordered by Rank in the same way as ToServices88, so both directions agree.
+            var ordered = InRankOrder(source, group => group.Rank);
+            var result = new CrmContract.ArchiveRestrictionGroup[ordered.Length];
 
-            for (int i = 0; i < source.Length; i++)
+            for (int i = 0; i < ordered.Length; i++)
             {
-                result[i] = source[i].FromServices88();
+                result[i] = ordered[i].FromServices88();
             }
 
             return result;
